Closing and reopening a service order go by the open/closed flag held in memory. A session that loaded the order earlier can close it again and overwrite the recorded conclusion date and situation. If the write fails, the object still shows the new state. The stored flag should decide both operations. When the session's copy is out of date, the refusal should tell the user to reload. The object should change only after a successful write. Reopening should also refuse an inactive situation, as closing does, and its missing-situation message should speak of reopening, not closing.

The close and reopen rules ask whether an order is already closed by reading mov.Movimento_OS.Fechada, the flag on the object the caller passes in. That object reflects the moment it was loaded. Between loading and clicking, another session can close or reopen the same order, and nothing in these checks notices. The existence check next to it does go to storage through getLinq, but it only looks at the Ide of what comes back and ignores the flag.

The damage follows from what the write does. updateOsFecharOuReabrir sets Fechada, Data_Conclusao and OS_Situacao__Ide on the row matching the Ide, without regard to the state that row is in. A second close therefore succeeds silently and replaces both the conclusion date and the situation chosen by the first one. For a service order the conclusion date is the fact the operation exists to record, so losing it quietly is worse than a refusal.

Take an order that two sessions both load while it is open. The first closes it with 10 March as the conclusion date. The second still holds Fechada as false and closes with 12 March. Under the present lines the test on the in-memory flag passes and the row ends up with 12 March. Under the new lines the stored flag reads true, the close is refused and 10 March stays. If the movement is already efetivado as well, the earlier check answers first with "Movimento já efetivado.", because I feed it the stored flag too.

The second weakness is the order of events inside fechar and reabrir. Both assign Fechada, Data_Conclusao and OS_Situacao on the object and only then call the update. If the update throws, the row is still open but the object says closed. Trying again with the same object then fails with "Ordem de serviço já se encontra fechada.", which is untrue, and the caller has to reload to get out of it. The same happens mirrored on reopening.

For the stored flag I use isFechadaDb, which reads the row by Ide and returns its Fechada value. I could take the flag from the record getLinq returns, since that call is already there. But that goes through the shared repository, which may hand back an instance it already tracks; I infer that risk and have not confirmed it. A direct read avoids the question at the cost of one small query per operation, which is nothing for an action a user triggers by hand.

For the object I considered keeping the assignments first and restoring the old values in a catch. That needs three saved values and a handler in both methods, and it still leaves a moment when the object is wrong. Writing first and assigning afterwards is simpler: when the write throws, there is nothing to undo. This requires the update to receive its values as arguments instead of reading them from movimento.Movimento_OS, so its signature changes. It is a private static method, so no outside caller is affected.

Once both operations have the same shape of write, then assign, it belongs in one place. mudarFechamento takes the movement, the new flag, the conclusion date and the situation, calls the update, then copies the three values to the object. fechar and reabrir keep their permission check, situation lookup, validation and log call in the same order. The log call stays outside the helper and after it, so if logging fails the object still matches the row that was written.

The refusal text needs some care. If the object and the row agree, the existing sentences are right and I keep them exactly. If they disagree, "já se encontra fechada" on a screen that shows an open order only confuses. So validFechadaDb compares the stored flag with the one the operation needs, and when it has to refuse it checks whether the object shows something different. In that case it says another operation closed or reopened the order and asks the user to refresh.

Disagreement does not always mean refusal. If the object says closed but the row is open, closing is a legitimate request and now goes through, where today it is rejected. If the object says open but the row is closed, reopening goes through for the same reason. I prefer that to rejecting any mismatch, because the stored row is what the operation changes, and after success the object carries the same three values as the row.

Reopening has two smaller gaps beside this. validReaberturaOS receives only the Ide of the situation, so it cannot see whether that situation is inactive, while closing refuses an inactive one. Its message for a missing situation also speaks of "fechamento", which sends the user to the wrong setting. The screens pass separate configured situations for closing and for reopening, so the distinction is a real one.

I pass the whole OS_Situacao to the reopening validation and let both operations share validSituacaoPadrao, with the word for the operation as an argument. With "fechamento" the two sentences come out exactly as they read today. With "reabertura" the user is pointed to the reopening setting. An installation configured with an inactive reopening situation will now be refused on reopening, which is a deliberate change in behaviour.

The sequence of checks stays put, since callers and users may be used to which message wins. Closing still tests unsaved edits, then efetivado together with closed, then existence, operation kind, closed, date and situation. For an order never saved, isFechadaDb runs before the existence check; it presumably returns an empty record with the flag false, so the existence message still surfaces. That is worth confirming with a test.

One gap remains. Between the stored read and the update another session can still slip in, so two closes arriving in the same instant can both pass. Closing that fully would need a condition on the current flag inside the update and a way to learn how many rows it touched, and I do not know what updateField reports. The window shrinks from however long a screen stays open to the time between two queries, and that is the case worth fixing now.

Tests should pin down the stale case first: load an order twice, close through one copy, close through the other with a different date, and assert that it throws, that the stored date is the first one and that the second object is unchanged. The same goes for reopening twice. Others should cover reopening with an inactive situation, reopening with no situation configured and its text, and a normal close followed by a reopen on one object, checking that the flag, date and situation on the object match the row after each step.

@@ -5,7 +5,8 @@
  * del, close/reopen and most reads. The shared static repository serves old_save, saveToBridge and
  * the Bridge listings, and it joins a caller's transaction when a UnitOfWork is passed. Validators
  * throw ExceptionFP before any write. The session flags Login.get.IsSyncBridge and ModoBridge
- * change how codes are assigned and which checks apply.
+ * change how codes are assigned and which checks apply. Closing and reopening are decided by the
+ * stored Fechada flag, and the order held in memory takes the new state only after the write.
  */
 using DAL;
 using DAL.DataRecords;
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// Checked in this order: the Bridge block, unsaved edits, already efetivado and closed,
-        /// existence in storage, operation kind, already closed, the date, then the situation. The
+        /// existence in storage, operation kind, already closed, the date, then the situation.
+        /// Whether the order is closed is answered by the stored row, because the object passed in
+        /// may have been loaded before another session closed or reopened the same order. The
         /// first failure throws, and nothing has been changed on the objects yet.
         /// </summary>
         static void validFecharOS(Movimento mov, OS_Situacao sitFechamento, DateTime fechamento, bool blnAlterado)
@@ -129,25 +132,62 @@
             if (blnAlterado && !mov.Efetivado && !mov.isNotEditable)
                 throw new ExceptionFP("Sequência teve alterações, grave antes de prosseguir");
 
-            if (MovimentoBLL.isEfetivadoDb(mov.Ide) && mov.Movimento_OS.Fechada)
+            // Read once and used by both checks below, so they cannot disagree with each other.
+            bool fechadaDb = isFechadaDb(mov.Movimento_OS);
+
+            if (MovimentoBLL.isEfetivadoDb(mov.Ide) && fechadaDb)
                 throw new ExceptionFP("Movimento já efetivado.");
 
             // getLinq returns an empty object when nothing is stored, so an empty Ide means the
             // order was never saved.
             if (getLinq(mov.Movimento_OS.Ide).Ide.isEmpty()) throw new ExceptionFP("Encontre ou grave um movimento de ordem de serviço antes");
             if (mov.isNotOrdemServico()) throw new ExceptionFP("A operação selecionada não é de ordem de serviço");
-            if (mov.Movimento_OS.Fechada) throw new ExceptionFP("Ordem de serviço já se encontra fechada.");
+            validFechadaDb(mov.Movimento_OS, fechadaDb, false);
             if (fechamento.isDefaultDate()) throw new ExceptionFP("Informe uma data para fechamento da O.S");
-            // An empty Ide here means the resolved closing situation is not set.
-            if (sitFechamento.Ide.isEmpty()) throw new ExceptionFP("É necessário configurar uma situação padrão para fechamento de O.S.");
-            if (sitFechamento.Inativo) throw new ExceptionFP("Situação de fechamento está inativa");
+
+            validSituacaoPadrao(sitFechamento, "fechamento");
+        }
+
+        /// <summary>
+        /// Throws when the stored flag is not the one the operation starts from: closing expects
+        /// false, reopening expects true. When the object in memory shows another state than the
+        /// stored row, the message says that the order changed meanwhile and asks for a reload,
+        /// since the plain text would contradict what the user has on the screen.
+        /// </summary>
+        static void validFechadaDb(Movimento_OS o, bool fechadaDb, bool fechadaEsperada)
+        {
+            if (fechadaDb == fechadaEsperada) return;
+
+            bool desatualizada = o.Fechada != fechadaDb;
+
+            if (fechadaDb)
+            {
+                if (desatualizada) throw new ExceptionFP("Ordem de serviço já foi fechada por outra operação. Atualize a tela antes de prosseguir.");
+                throw new ExceptionFP("Ordem de serviço já se encontra fechada.");
+            }
+
+            if (desatualizada) throw new ExceptionFP("Ordem de serviço já foi reaberta por outra operação. Atualize a tela antes de prosseguir.");
+            throw new ExceptionFP("Ordem de serviço não se encontra fechada");
+        }
+
+        /// <summary>
+        /// The situation an order receives on closing or reopening must be configured and active.
+        /// operacao is the word placed in the message, "fechamento" or "reabertura", so the user
+        /// knows which of the two settings to look at.
+        /// </summary>
+        static void validSituacaoPadrao(OS_Situacao situacao, string operacao)
+        {
+            // An empty Ide here means the resolved situation is not set.
+            if (situacao.Ide.isEmpty()) throw new ExceptionFP($"É necessário configurar uma situação padrão para {operacao} de O.S.");
+            if (situacao.Inativo) throw new ExceptionFP($"Situação de {operacao} está inativa");
         }
 
         /// <summary>
         /// Mirrors validFecharOS for reopening and likewise runs before anything is changed; the
-        /// efetivado test is delegated to MovimentoBLL.
-        /// </summary>
-        static void validReaberturaOS(Movimento mov, Guid sitReabertura)
+        /// efetivado test is delegated to MovimentoBLL. The stored row decides whether the order
+        /// is closed, and the situation passes the same checks as on closing.
+        /// </summary>
+        static void validReaberturaOS(Movimento mov, OS_Situacao sitReabertura)
         {
             MovimentoBLL.validOperacaoBloqueadaModoBridge(mov, false);
 
@@ -157,12 +197,10 @@
 
             if (obj.Ide.Equals(Guid.Empty)) throw new ExceptionFP("Encontre ou grave um movimento de ordem de serviço antes");
             if (!mov.isOrdemServico()) throw new ExceptionFP("A operação selecionada não é de ordem de serviço");
-            // Uses the in-memory Fechada flag of the movement passed in, not a fresh database
-            // read.
-            if (!mov.Movimento_OS.Fechada) throw new ExceptionFP("Ordem de serviço não se encontra fechada");
-            // Receives only the Ide resolved by reabrir, so unlike closing the situation's Inativo
-            // flag is not checked.
-            if (sitReabertura.Equals(Guid.Empty)) throw new ExceptionFP("É necessário configurar uma situação padrão para fechamento de OS");
+            // A fresh read of the flag: the movement passed in may be older than the stored row.
+            validFechadaDb(mov.Movimento_OS, isFechadaDb(mov.Movimento_OS), true);
+
+            validSituacaoPadrao(sitReabertura, "reabertura");
         }
 
         /// <summary>
@@ -387,8 +425,9 @@
 
         /// <summary>
         /// Order matters: the permission check, then resolving the situation, then validation, all
-        /// before the order is changed. A rejected close leaves the in-memory object untouched. The
-        /// change is then written and logged with the OS code and sequence.
+        /// before the order is changed. The change is then written, copied to the in-memory object
+        /// and logged with the OS code and sequence. A rejected close, or one whose write fails,
+        /// leaves the in-memory object untouched, so the same object can be used to try again.
         /// </summary>
         public static void fechar(Movimento movimento, Guid ideSituacaoFechamento, DateTime dataFechamento, bool blnAlterado)
         {
@@ -399,13 +438,7 @@
 
             validFecharOS(movimento, situacaoFechamento, dataFechamento, blnAlterado);
 
-            movimentoOs.Fechada = true;
-            movimentoOs.Data_Conclusao = dataFechamento;
-            // Assigning the whole situation object matters, because updateOsFecharOuReabrir reads
-            // OS_Situacao.Ide from it.
-            movimentoOs.OS_Situacao = situacaoFechamento;
-
-            updateOsFecharOuReabrir(movimento);
+            mudarFechamento(movimento, true, dataFechamento, situacaoFechamento);
 
             LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir,
                 $"Fechou O.S. {movimentoOs.Codigo_OS} da sequência {movimento.Sequencia}",
@@ -415,11 +448,27 @@
         }
 
         /// <summary>
-        /// Writes only Fechada, Data_Conclusao and OS_Situacao__Ide for the movement's order,
-        /// taking all values from movimento.Movimento_OS, so OS_Situacao must be set before the
+        /// The one path that changes the open or closed state, used by fechar and reabrir after
+        /// their validation. The row is written first and the object in memory follows only when
+        /// the write did not throw, so the object never claims a state that was not stored.
+        /// </summary>
+        static void mudarFechamento(Movimento movimento, bool fechada, DateTime dataConclusao, OS_Situacao situacao)
+        {
+            var movimentoOs = movimento.Movimento_OS;
+
+            updateOsFecharOuReabrir(movimentoOs.Ide, fechada, dataConclusao, situacao.Ide);
+
+            movimentoOs.Fechada = fechada;
+            movimentoOs.Data_Conclusao = dataConclusao;
+            movimentoOs.OS_Situacao = situacao;
+        }
+
+        /// <summary>
+        /// Writes only Fechada, Data_Conclusao and OS_Situacao__Ide on the order with this Ide.
+        /// All values come from the arguments, so nothing has to be set on an object before the
         /// call. The parameters are matched by name, so their order in the list does not matter.
         /// </summary>
-        static void updateOsFecharOuReabrir(Movimento movimento)
+        static void updateOsFecharOuReabrir(Guid ideMovimentoOs, bool fechada, DateTime dataConclusao, Guid ideSituacao)
         {
             var db = new Movimento_OSDAL();
             db.field = SqlFilter.equalOnlyField(() => db.tbl.Fechada) + @",
@@ -429,10 +478,10 @@
 
             db.param = new List<SqlParameter>()
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, movimento.Movimento_OS.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Fechada), System.Data.SqlDbType.Bit, movimento.Movimento_OS.Fechada),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Conclusao), System.Data.SqlDbType.DateTime, movimento.Movimento_OS.Data_Conclusao),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.OS_Situacao__Ide), System.Data.SqlDbType.UniqueIdentifier, movimento.Movimento_OS.OS_Situacao.Ide)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ideMovimentoOs),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Fechada), System.Data.SqlDbType.Bit, fechada),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Conclusao), System.Data.SqlDbType.DateTime, dataConclusao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.OS_Situacao__Ide), System.Data.SqlDbType.UniqueIdentifier, ideSituacao)
             };
 
             db.updateField();
@@ -440,8 +489,9 @@
 
         /// <summary>
         /// Reopening follows the same order as fechar: permission, resolve the situation, validate,
-        /// change the object, write the three columns, then log. The conclusion date is reset to
-        /// the default date so the order no longer carries a completion date.
+        /// write the three columns, change the object, then log. The conclusion date is reset to
+        /// the default date so the order no longer carries a completion date. As with fechar, a
+        /// rejection or a failed write leaves the in-memory object untouched.
         /// </summary>
         public static void reabrir(Movimento movimento, Guid ideSituacaoReabertura)
         {
@@ -451,12 +501,9 @@
 
             var situacao = OS_SituacaoBLL.get(ideSituacaoReabertura);
 
-            validReaberturaOS(movimento, situacao.Ide);
-            movimentoOs.Fechada = false;
-            movimentoOs.Data_Conclusao = Tool.getDefaultDateTime();
-            movimentoOs.OS_Situacao = situacao;
-
-            updateOsFecharOuReabrir(movimento);
+            validReaberturaOS(movimento, situacao);
+
+            mudarFechamento(movimento, false, Tool.getDefaultDateTime(), situacao);
 
             LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir,
                 $"Reabriu O.S. {movimentoOs.Codigo_OS} da sequência {movimento.Sequencia}",
@@ -468,7 +515,8 @@
 
         /// <summary>
         /// Reads the stored row by Ide without joins or a Status filter and returns its Fechada
-        /// flag.
+        /// flag. Validation of edits, closing and reopening all rely on it instead of the flag on
+        /// the object, which only tells the state at the time the object was loaded.
         /// </summary>
         public static bool isFechadaDb(Movimento_OS obj) => getOnlyMovimentoOs(obj.Ide).Fechada;
 
